When drug traceability codes are read in the processed form (code, asterisk, quantity), an entry with a zero or negative quantity disappears without a word, and the remaining codes go through as if everything were fine. When an entry is malformed, the caller is told it failed but still receives the codes read before it, and the message does not say which entry is wrong.

Any entry without a positive quantity should be refused, a refused string should yield no codes at all, and the message should name the faulty entry. Otherwise stock movements can be reported with incomplete codes.

GetYpzsm takes a comma-separated string and turns it into a list of dictionaries, each holding one drug_trac_codg. With isCl true, every entry is expected to look like a code, an asterisk and a repeat count, and the code goes into the list that many times. With isCl false, whatever follows the asterisk is ignored and the code goes in once. The trouble is confined to the first mode, where the count carries meaning and can be wrong.

The only check in that mode is that splitting on the asterisk gives exactly two parts. The second part then goes through ToInt straight into AddYpzsmDict, whose loop runs from zero up to that number. A count of zero or less means the loop body never runs, so the code is simply absent. Nothing reports this, because the final result looks only at whether the list has any entries at all.

Take "A*0,B*2" with isCl true. Today the A entry passes the two-part check, adds nothing, and B adds two dictionaries. The method returns true with two entries, both for B, and A has vanished. After the change the A entry is refused: the user sees a message naming A*0, the method returns false and the list is empty.

The second weakness is what the list holds after a refusal. Entries are appended directly to the out parameter while the loop is still running. For "A*2,B" with isCl true, A adds two dictionaries, then B fails the two-part check and the method returns false. The caller is left holding two A entries from a string that was declared bad. With the change, the same input returns false with zero entries.

That matters because the overload that takes inData calls this method first, keeps its result in bl and then goes on to the code that attaches the list to the request object. It does not look at bl before that step. A half-read list can therefore end up on a request that the caller has been told is not usable. Whether a given caller goes on to send it depends on that caller, but the data should not be there to be sent.

One way to close this is to skip the attachment when the parse fails. I decide against it. The purchase screen calls this overload with isCl false and does not use the returned value, so for a string such as a lone comma it relies on whatever the overload does with the empty list. Skipping the step would probably leave the property off the request there, which is a different payload. Making the list itself empty on refusal solves the problem at its source and leaves the attachment rules untouched.

So the parser gathers its dictionaries in a local list, and assigns that list to the out parameter only once the loop has finished. The out parameter starts as an empty list, as it does now, so every early return hands back a valid, empty, non-null list. Clearing the list just before the failing return would also work, but it has to be remembered again for any later return, whereas the local list makes the partial state impossible to leak.

The count check goes into a small private helper that receives the split parts and yields the number. It keeps the existing two-part rule and adds the rule that the number must be greater than zero. Putting both in one place means the loop has one refusal path, with one message and one return, instead of two near-identical blocks. The alternative of having AddYpzsmDict refuse such counts is less attractive, since that method only appends and has no view of the original entry to report.

I keep ToInt for reading the count rather than switching to a stricter parse. The strings come from stored data and from other conversion code, and I do not know every way a quantity is written there. Any text that reads as a positive number today reads as the same number afterwards. What ToInt does with text that is no number at all still has to be checked; if it yields zero, as is probable, such entries now fall under the same refusal instead of vanishing.

The message needs to be useful to someone looking at a long row of codes. At present it only asks the user to correct the traceability codes, without saying which one is at fault. I keep that request as the ending and put the offending entry in front of it, trimmed of surrounding blanks. The entry is shown whole, including the asterisk and the count, because the count is usually the part that needs correcting. This also applies to the entries that are already refused today.

Several behaviours have to stay as they are. An empty or blank string still returns true with an empty list. A blank code, for instance after a trailing comma, is still skipped, and that includes an entry with nothing in front of its asterisk; the existing remark beside the split suggests such entries have a purpose, so I do not start refusing them. A string with content but no usable code still returns false without a message.

The unprocessed mode must not notice any of this. The count there begins at one and the helper is not consulted, because the isCl test comes first and short-circuits. "A*3" with isCl false gives a single A both today and afterwards, and even "A*0" in that mode still gives a single A. The purchase screen, which passes false, therefore gets exactly what it gets now.

The upload code that passes true tests the returned value before it builds its request, so a row with a zero count now fails that test where it used to pass with codes missing. That is the visible difference, and it is the intended one: the row waits for correction instead of being reported incomplete. While rewriting the parser I also drop the else around the loop, since the blank-input branch already returns. The comments and parameter descriptions need to state the all-or-nothing result, and the remark in AddYpzsmDict about counts of zero needs to say that they no longer arrive there.

A test should pin the processed mode first: "A*3,B*2" gives five entries in order, "A*0,B*2" and "A*-1,B*2" give false and an empty list, and "A*2,B" gives false and an empty list rather than two entries. It should also cover "A*2*3", which splits into three parts and stays refused, and "A*2," which stays accepted with two entries. For the unprocessed mode, "A*0" yielding one entry guards against the count check leaking across. Since a refusal shows a message, such a test probably needs some way to keep the box from blocking.

@@ -1,8 +1,9 @@
 /*
  * Helpers for uploading pharmacy stock movements and their drug traceability codes to the
  * insurance interface. GetUploadWhere builds a filter on an upload-flag column. GetYpzsm turns a
- * comma-separated code string into dictionaries and attaches them to the request object. UpLoad
- * sends the request and, on success, sets that flag on the source row. The other helpers look up
+ * comma-separated code string into dictionaries and attaches them to the request object; one bad
+ * entry in the string means no dictionaries at all. UpLoad sends the request and, on success,
+ * sets that flag on the source row. The other helpers look up
  * the supplier, the insurance code and unit data for the same screens, and all database access
  * goes through one shared static RunSqlCommon.
  */
@@ -174,12 +175,13 @@
         /// </summary>
         /// <param name="ypzsms">追溯码集合，逗号分割</param>
         /// <param name="isCl"><see cref="bool"/> 处理方式，是盘点，是入库,gjSaveConvert返回的结果</param>
-        /// <param name="list"></param>
-        /// <returns></returns>
+        /// <param name="list">追溯码明细，校验不通过时为空集合，不会只返回一部分</param>
+        /// <returns>任意一个追溯码无效，或有内容但没有追溯码时返回false</returns>
         public static bool GetYpzsm(ref object inData, bool isCl,string ypzsms, out List<IDictionary<string, object>> list)
         {
             // The list is always produced first; the request object is only changed for some
-            // interface types.
+            // interface types. A refused string gives an empty list, so none of its codes can
+            // reach the request object.
             var bl = GetYpzsm(isCl, ypzsms, out list);
 
             // The list is attached as drugtracinfo when the type is none of the six listed, or is
@@ -197,6 +199,13 @@
         }
 
 
+        /// <summary>
+        /// 解析药品追溯码，要么全部返回，要么一个都不返回
+        /// </summary>
+        /// <param name="isCl">true 格式必须为：追溯码*数量，数量必须大于0；false 忽略*后面的内容</param>
+        /// <param name="ypzsms">追溯码集合，逗号分割</param>
+        /// <param name="list">追溯码明细，校验不通过时为空集合</param>
+        /// <returns>任意一个追溯码无效，或有内容但没有追溯码时返回false</returns>
         public static bool GetYpzsm(bool isCl, string ypzsms, out List<IDictionary<string, object>> list)
         {
             // Empty or blank input counts as success with an empty list.
@@ -206,46 +215,62 @@
             {
                 return true;
             }
-            else
-            {
-                string[] arr = ypzsms.Split(',');
-                foreach (var ypzsm in arr)
-                {
-                    // In stock-take or stock-in mode the part after '*' is a repeat count:
-                    // "A*3,B*2" yields five entries, three for A and two for B.
-                    string[] ypzsmArr = ypzsm.Split(new char[] { '*' });//夹*,不收追溯码的
-                    string zsm = ypzsmArr[0];
-                    // Blank entries, such as from a trailing comma, are skipped.
-                    if (string.IsNullOrWhiteSpace(zsm))
-                    {
-                        continue;
-                    }
-                    if (isCl)
-                    {
-                        // Processed mode needs exactly one '*' per code; one bad entry stops the
-                        // whole parse and returns false after a message.
-                        if(ypzsmArr.Length!=2)
-                        {
-                            SkqMess.Message("请重新修改追溯码!");
-                            return false;
-                        }
-                        AddYpzsmDict(ref list, zsm, ypzsmArr[1].ToInt());
-                    }
-                    else
-                    {
-                        // In unprocessed mode any '*' suffix is ignored, so "A*3" adds A once.
-                        AddYpzsmDict(ref list, zsm, 1);
-                    }
-                }
-                // Non-blank input that produced no entries (only blank parts) returns false.
-                return list.Count > 0;
-            }
+
+            // Entries are gathered here and handed over only when every one of them is good, so a
+            // refused string never leaves part of its codes in list.
+            var parsed = new List<IDictionary<string, object>>();
+            foreach (var ypzsm in ypzsms.Split(','))
+            {
+                // In stock-take or stock-in mode the part after '*' is a repeat count:
+                // "A*3,B*2" yields five entries, three for A and two for B.
+                string[] ypzsmArr = ypzsm.Split(new char[] { '*' });//夹*,不收追溯码的
+                string zsm = ypzsmArr[0];
+                // Blank entries, such as from a trailing comma, are skipped.
+                if (string.IsNullOrWhiteSpace(zsm))
+                {
+                    continue;
+                }
+
+                // In unprocessed mode any '*' suffix is ignored, so "A*3" adds A once.
+                int count = 1;
+                if (isCl && !GetYpzsmCount(ypzsmArr, out count))
+                {
+                    // One bad entry stops the whole parse; the message names it so that it can be
+                    // found among the other codes.
+                    SkqMess.Message($"追溯码【{ypzsm.Trim()}】数量不正确，请重新修改追溯码!");
+                    return false;
+                }
+                AddYpzsmDict(ref parsed, zsm, count);
+            }
+
+            list = parsed;
+            // Non-blank input that produced no entries (only blank parts) returns false.
+            return list.Count > 0;
           
         }
 
+        /// <summary>
+        /// 获取单个追溯码的数量，格式必须为：追溯码*数量
+        /// </summary>
+        /// <param name="ypzsmArr">单个追溯码按*拆分后的内容</param>
+        /// <param name="count">数量</param>
+        /// <returns>只有一个*并且数量大于0时返回true</returns>
+        private static bool GetYpzsmCount(string[] ypzsmArr, out int count)
+        {
+            count = 0;
+            if (ypzsmArr.Length != 2)
+            {
+                return false;
+            }
+
+            // Zero or less is refused; otherwise the code would drop out of the list unnoticed.
+            count = ypzsmArr[1].ToInt();
+            return count > 0;
+        }
+
         private static void AddYpzsmDict(ref List<IDictionary<string, object>> list, string ypzsm, int lenth)
         {
-            // A count of zero or less adds nothing.
+            // GetYpzsm has already refused counts of zero or less, so at least one entry is added.
             for (int i = 0; i < lenth; i++)
             {
                 // ExpandoObject serialises like an anonymous object with one drug_trac_codg
